A comma-separated line with an empty value can load with its numbers in the wrong columns. In a sampling file, `1,,3,4` is accepted today as X=1, Y=3, Z=4, although the second value is plainly missing, and the contours are then drawn from a wrong point without any warning.

Such a line should stop the load with a FormatException that gives the line number and which value is empty, and this should replace the field-count complaint for lines like `1,,3`. Runs of spaces or tabs, a blank beside a comma, trailing commas and separator-only lines should behave as they do now.

The loader splits each line on space, tab and comma alike and drops every empty entry. For blanks that is right, because people align columns with several spaces. For commas it is wrong: two commas with nothing between them normally mean that a value is absent, and the present split erases the only trace of it.

Take a sampling line `1,,3,4`. Today the split gives `1`, `3`, `4`. That is three fields for three columns, so the count comparison is satisfied and the row holds X=1, Y=3, Z=4. The line really has four positions, the second of them empty. The count check exists to catch malformed lines, but it only sees what is left after the empties are gone, so an empty value and a surplus value cancel out.

The fault file has the same hole in a nastier form. The line `,10,20,30` yields three fields today, and `10` becomes the 线ID. That column is text, so any value is acceptable there and nothing later in the row is likely to object. Since points sharing a 线ID are joined into one line, a wrong ID can attach a point to the wrong fault or start a spurious one.

The cause is that one separator set carries two meanings. I therefore want to split in two levels: first on commas, where each comma ends a value, then on blanks inside each piece, where a run still counts as one separator. A piece with no words in it contributes one empty field, which keeps its position. `1, 2` gives two fields as before, because the blank after the comma is merely dropped inside the second piece, and the same holds for `1 ,2` and for lines mixing the two styles.

A tempting shortcut is to keep the single split and drop the option that removes empties. That would break the aligned files, since `1  2` would then produce an empty field between the two numbers. Searching the raw line for two adjacent commas is also too weak: it misses `1, ,3,4`, and it would reject lines whose only doubled commas sit at the end.

The end of the line deserves its own rule. `1,2,3,` loads today, and spreadsheet exports often leave such commas behind. An empty value after the last real one cannot move anything into another column, so I discard trailing empties before returning the fields. `1,2,` then comes out as two fields and still fails on the count, just as it does now. A line of nothing but separators, such as `, ,`, comes out with no fields at all and is still skipped by the existing zero-length test.

Once empties survive the split, they must be checked explicitly. `,10,20` in a fault file now gives three fields with the first one empty, so the count alone would let it through and an empty 线ID would enter the table. Today that same line fails because only two fields remain. Without a separate check I would be trading one silent error for another, so the empty test belongs in the same change as the split.

I put that test before the count comparison, because the position of the empty value is the more useful thing to tell someone who has to repair the file. For `1,,3,4` on the first line the message becomes 第1行第2个数据为空: 1,,3,4. For `1,,3` the load already fails today on the count; it still fails with a FormatException, but with the new wording. The exception type does not change, so code that catches it is unaffected, though anything comparing the exact count text for such a line would notice.

Some lines that load today will be refused: those with the right number of real values and an empty one somewhere before the last, including a leading comma or a file that doubles its commas throughout. That is the point of the change, since the loader cannot tell a harmless doubled comma from a lost value. Consecutive tabs remain one separator, because tabs belong with the blanks; a tab-separated file with a missing cell is therefore detected only when the field count comes out wrong, and I leave that alone so that aligned files keep working.

The comments need to move with the behaviour. The description of the separators as one interchangeable set becomes false, the class summary should list empty values among the reasons for a FormatException, and the fault file description should say that the 线ID cannot be left empty, since that is the column where a mistake would be hardest to spot.

A test should pin down both sides. `1,,3,4`, `1, ,3,4` and `,1,2,3` should throw from the sampling loader, and `,10,20` and `,10,20,30` from the fault loader. On the accepting side, `1,2,3,`, `1 , 2 , 3` and `1  2  3` should each give one row with 1, 2 and 3, and a separator-only line should add none. The existing sampling test mixes `1 2 3`, a blank line and `4,5,6.5`, and both data lines still split into the same three fields.

@@ -1,6 +1,9 @@
 /*
  * Loads whitespace- or comma-separated text files into DataTables. TextData.Load makes columns
  * before numeric_from strings and the rest doubles, then parses each non-blank line into one row.
+ * A comma always ends a value, while a run of blanks is only one gap. Two commas with nothing
+ * between them therefore leave an empty value, and a line with an empty value before its last
+ * real one is an error: dropping it would move the later values into the wrong columns.
  * The three public loaders only supply the column names and the first numeric column. The first
  * parse error stops the whole load with a FormatException naming the 1-based line.
  */
@@ -14,15 +17,17 @@
 namespace ContourMap
 {
     /// <summary>
-    /// 读取以空白或逗号分隔的文本数据文件，跳过空行；字段数不符或数值无法识别时抛出 FormatException
+    /// 读取以空白或逗号分隔的文本数据文件，跳过空行；
+    /// 逗号之间缺少数据、字段数不符或数值无法识别时抛出 FormatException
     /// </summary>
     internal static class TextData
     {
         /// <summary>
-        /// Empty entries are dropped, so a run of these characters counts as one separator: "1, 2"
-        /// and "1  2" both give two fields.
+        /// A run of these characters counts as one separator, and next to a comma they mean nothing:
+        /// "1  2" and "1, 2" both give two fields. The comma is not one of them, because each comma
+        /// ends a value of its own; see SplitFields.
         /// </summary>
-        private static readonly char[] separators = new char[] { ' ', '\t', ',' };
+        private static readonly char[] blanks = new char[] { ' ', '\t' };
 
         /// <param name="numeric_from">从该字段起应为数值</param>
         internal static DataTable Load(string path, string[] columns, int numeric_from)
@@ -36,9 +41,16 @@
             {
                 // A line holding only separators splits to no fields and is skipped rather than
                 // rejected.
-                string[] fields = lines[n].Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                string[] fields = SplitFields(lines[n]);
                 if (fields.Length == 0)
                     continue;
+                // Checked before the number of fields, because the position of the empty value says
+                // more than a wrong count, and because a text column would accept an empty value.
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (fields[i].Length == 0)
+                        throw new FormatException(string.Format("第{0}行第{1}个数据为空: {2}", n + 1, i + 1, lines[n]));
+                }
                 // A line with extra or missing fields aborts the load; the message shows n + 1
                 // because n is zero-based.
                 if (fields.Length != columns.Length)
@@ -61,6 +73,34 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Splits a line at its commas, then each piece at its blanks. A piece without any text
+        /// becomes one empty field, so "1,,3" gives three fields with the second one empty.
+        /// Empty fields after the last real value are left out: they cannot shift anything, and
+        /// "1,2,3," is still a line of three values.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            List<string> fields = new List<string>();
+            // Number of fields up to and including the last one that has text.
+            int used = 0;
+            foreach (string piece in line.Split(','))
+            {
+                string[] words = piece.Split(blanks, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    fields.Add(string.Empty);
+                }
+                else
+                {
+                    fields.AddRange(words);
+                    used = fields.Count;
+                }
+            }
+            fields.RemoveRange(used, fields.Count - used);
+            return fields.ToArray();
+        }
     }
 
     /// <summary>
@@ -75,7 +115,8 @@
     }
 
     /// <summary>
-    /// 断层线文件：每行 线ID 横坐标 纵坐标，同一线ID的点依次连成一条断层线
+    /// 断层线文件：每行 线ID 横坐标 纵坐标，同一线ID的点依次连成一条断层线；
+    /// 用逗号分隔时线ID不可留空
     /// </summary>
     public static class FaultLines
     {
